The field-of-view scan accepts any integer range, and some values make it misbehave. A negative range is accepted silently and has no meaning. In the scan, the squared distance used to keep the view round is computed in int, so at distances in the tens of thousands it can wrap negative and count far cells as inside the circle. A range close to int.MaxValue can make the row counter or the grid coordinates wrap. Such ranges should be rejected up front with an ArgumentOutOfRangeException, and legal ranges should measure distance correctly.

SetVisibleMap stores the center, range, wall mode, collider mask and callback in fields. It reports the center as visible and then scans eight octants. CastOctant walks rows outward with the loop condition `distance <= m_visibleRange && !blocked` and a `distance++` step. For each cell it maps the octant-local offset (deltaX, -distance) into grid coordinates with plain int arithmetic. It then computes `double radius = deltaX * deltaX + distance * distance;` and compares that against m_rangeSquare. Nothing anywhere checks the range argument.

The radius line has the sharpest problem. Its right-hand side is evaluated entirely in int, and only the result is converted to double. On the diagonal cell of a row, where deltaX equals -distance, the sum is 2·distance². This passes int.MaxValue (2147483647) from distance 32768 onwards, because 2·32768² is 2147483648. Away from the diagonal it overflows a little later. Take range 46341 and the cell at distance 46341, deltaX -20000. The true squared distance is 2547488281, which is beyond the circle. In int it wraps to -1747479015, and a negative radius is always at most m_rangeSquare. So a cell that should be out of range gets reported, or gets to cast a shadow. Converting each term to double before squaring fixes this. A double holds these products without wrapping at any distance an int can express. The comparison against m_rangeSquare, which is already a double, stays as it is.

I considered using long for the radius instead. Long would also avoid the overflow, but the variable is already declared double and compared with a double. Widening the operands is the smallest change that matches the declared intent, and it keeps the comparison free of mixed types.

The second problem is the row counter and the coordinates. When the last row is done, the loop increments distance once more, to range + 1, before the condition stops it. If range is int.MaxValue, that increment wraps to int.MinValue. The condition `distance <= m_visibleRange` is still true, and the scan continues with a negative distance. The coordinates are built as `m_centerPos.x + deltaX * xx + -distance * xy`. The octant transforms are probably unit steps with one of the pair zero, so a coordinate moves at most distance away from the center. With a center near the edge of the int range and a large enough range, those sums wrap as well, and the scan asks the collider about cells on the far side of the grid.

I don't want CastOctant to carry per-cell overflow checks. It is the hot loop, and any wrap there comes from a range that can never be honoured in the first place. The right place is SetVisibleMap, before anything is stored. The condition I check is that the center plus or minus (range + 1) still fits in int, on both axes. Using range + 1 covers the final increment of the row counter. It also covers every coordinate the scan can form, since those stay within range of the center. I do the arithmetic in long so that the check itself cannot overflow. Take center (0, 0) and range int.MaxValue: reach is 2147483648, and 0 + reach is greater than int.MaxValue, so the call throws. Today the scan starts and, once the counter wraps, never terminates. Take center (3, 3) and range 2, which is what the dungeon test uses: reach is 3, every bound is far from the limits, and nothing changes.

A negative range is a separate case. It is not dangerous today, because the loop condition is false for distance 1 and no rows are scanned, so only the center is reported. But "sees less than itself" is not a meaningful request. Silently treating it like range 0 hides a caller's bug, for example a sight distance that was never initialised or was decremented past zero. I reject it with ArgumentOutOfRangeException, naming the parameter "range" and passing the offending value. Range 0 stays legal and keeps its present meaning: the center is visible and no octant has a row to scan.

I could clamp instead of throwing: negative to zero, huge to some maximum. The code offers no natural maximum, though. Any number I picked for it would be arbitrary. The true limit depends on where the center sits, and a clamp would quietly return a smaller view than requested. Throwing is honest about both cases and costs nothing for valid input.

Where the checks go matters. They run before `m_centerPos = colliderCell.pos;` and before the center is reported. So a rejected call leaves the instance's fields exactly as the previous scan left them, and the callback is never invoked. The header comment says CastOctant relies on the fields SetVisibleMap stores. A half-updated state that a later mistake could observe is worth avoiding. The check reads colliderCell.pos into a local first. This is the same member the assignment already reads, so no new dependency on ColliderCell appears.

The ArgumentOutOfRangeException needs `using System;`. The file currently imports only UnityEngine. Adding System next to it is safe because nothing in the file uses an unqualified name that both namespaces define, such as Random or Object.

I also need to keep the comments truthful. The file header describes SetVisibleMap's sequence, so it gets a sentence saying that it rejects these ranges before reporting anything. The comment above the row loop now mentions that the counter ends one past the range, and that this value is guaranteed to fit. The comment above the coordinate mapping notes that it cannot wrap, because of the same check. The radius comment explains why the squares are taken in double, so that nobody later "simplifies" the casts away.

Callers are unaffected as long as they pass sane values. The map model passes its sight distance with Walls.SHOW, and the test passes range 2 on a small grid. Both still get the same sequence of callbacks. The only observable differences are the new exception for negative or unaddressable ranges, and correct radius results at distances where the int sum used to overflow. No realistic map reaches those distances, so the visible set does not change for existing data.

The slope arithmetic needs no attention. Distance is at least 1 in every row, so the denominators `-distance + 0.5` and `-distance - 0.5` are never zero. The float slopes lose precision at huge distances, but they never wrap. The range-square computation is done in double from the stored int, so it is fine for any range that passes the new check.

A test should pin down three things. A negative range throws ArgumentOutOfRangeException and never invokes the callback. Range 0 reports exactly the center once. A center whose x or y lies within range + 1 of int.MaxValue or int.MinValue throws instead of scanning. The radius overflow cannot practically be exercised end to end, because a scan out to distance 32768 visits on the order of a billion cells. The cast is simple enough that a comment on it, plus the reasoning above, is the right level of protection.

Finally, I check that nothing else in the file depends on a negative or wrapping range. m_visibleRange is read only by the loop condition and by the range-square computation in SetVisibleMap. The other fields are untouched by this change, so the recursion and the blocked-cell handling behave exactly as before for every range that is accepted.

@@ -4,8 +4,11 @@
  * visible, then scans eight octants. CastOctant walks rows outward from a given distance, keeping
  * a window of slopes between start and end. Past each blocking cell it recurses with a narrowed
  * window. CastOctant reads only the fields that SetVisibleMap sets, so it must run after them
- * within that call.
+ * within that call. SetVisibleMap throws ArgumentOutOfRangeException for a negative range and for
+ * a range whose rows would reach past int grid coordinates. It does so before any field is stored
+ * or any cell is reported.
  */
+using System;
 using UnityEngine;
 
 
@@ -50,6 +53,20 @@
         uint colliderMask,
         VisibleDelegate SetVisible
     ) {
+		// A negative range has no meaning: there is no ring of cells closer than the center.
+		// Reject it before any field is touched so the previous scan's state is not half replaced.
+		if (range < 0)
+			throw new ArgumentOutOfRangeException("range", range, "Visible range must not be negative.");
+
+		// CastOctant's row counter ends one past the range, and grid coordinates are formed as
+		// the center plus or minus the distance. All of these must fit in an int. Otherwise the
+		// counter wraps and the scan never ends, or it visits cells on the far side of the grid.
+		Int2 center = colliderCell.pos;
+		long reach = (long)range + 1;
+		if ((long)center.x - reach < int.MinValue || (long)center.x + reach > int.MaxValue ||
+			(long)center.y - reach < int.MinValue || (long)center.y + reach > int.MaxValue)
+			throw new ArgumentOutOfRangeException("range", range, "Visible range reaches past the addressable grid.");
+
 		m_centerPos = colliderCell.pos;
 		m_visibleRange = range;
 		// The half cell widens the circle so edge cells count. For range 4 this is 20.25, so a
@@ -84,13 +101,15 @@
 			return;
 
 		// The distance advances row by row until the range is passed or a row ends on a blocking
-		// cell. In that case the recursive call has already taken over the unblocked part.
+		// cell. In that case the recursive call has already taken over the unblocked part. The
+		// counter stops at one past the range, and SetVisibleMap has checked that this fits.
 		for (bool blocked = false; distance <= m_visibleRange && !blocked; distance++) {
 			for (int deltaX = -distance; deltaX <= 0; deltaX++) {
 				Int2 currentCorner;
 
 				// Maps the octant-local offset (deltaX, -distance) into grid coordinates through
-				// the transform passed for this octant.
+				// the transform passed for this octant. SetVisibleMap has checked that the center
+				// plus or minus the range fits in an int, so these sums do not wrap.
 				currentCorner.x = m_centerPos.x + deltaX * xx + -distance * xy;
 				currentCorner.y = m_centerPos.y + deltaX * yx + -distance * yy;
 			
@@ -112,8 +131,10 @@
                 }
 			
 				// Squared distance from the center, compared against m_rangeSquare to keep the
-				// visible area round.
-				double radius = deltaX * deltaX + distance * distance;
+				// visible area round. Both squares are taken in double. In int arithmetic the sum
+				// passes int.MaxValue from distance 32768 on the diagonal and wraps negative, which
+				// would count far cells as inside the circle.
+				double radius = (double)deltaX * deltaX + (double)distance * distance;
 				uint collide = m_colliderCell.GetCollider(currentCorner);
 			
 				// The previous cell blocked. Further blocking cells only move newStart past
